Icons for modded items are always cut from their texture as if the cells touched each other. Many sprite sheets leave a few pixels between cells so that neighbouring art does not bleed in. On such a sheet the first icon is right, and every later one is shifted further off its art. Let a modded item state how wide the gaps between columns and between rows are, and have its icon located accordingly. A gap below zero should be refused. Icons stay 50x50, and built-in items and modded items that state no gaps must keep the source they get today.

The icon position comes from getSource. It turns an index into a column and row through Util.breakIndex, multiplies each by 50 and, for a modded item, adds ModdedTextureSourceStart. The result is always a 50 by 50 rectangle. The number 50 does two jobs there: it is the size of the icon and also the distance from one cell to the next. Those are the same only when cells lie edge to edge.

A modded item can already say where its sheet starts and how many items stand in a row, through ModdedTextureSourceStart and ModdedTextureItemsPerRow. It has no way to say that the cells are apart. The start point cannot make up for it, because it shifts every cell by the same amount, while the error from a gap grows with the column and the row.

Take the cell at point (2,1) on a modded sheet that starts at (200,0), with 2 pixels between columns and 4 between rows. The present lines give (300,50,50,50). The art really begins at x = 200 + 2 * 52 = 304 and y = 54, so the icon loses 4 pixels on its right and 4 at its bottom, and shows gap or neighbouring art on the other two sides. At point (0,0) the answer is (200,0,50,50), which is correct, so a sheet can look fine when only its first item is checked. With the same 2 pixel gap, the tenth column is already 18 pixels off.

What I need is a second quantity beside the icon size: the gap, separately for each axis. The step between cells then becomes 50 plus the gap, while the width and height of the rectangle stay 50. For the example above the new lines give (304,54,50,50). For a built-in item at the same point the answer remains (100,50,50,50), and a modded item with no gap keeps (300,50,50,50).

The hard-coded 50 also suggests another route, a configurable cell size. I decide against it. A larger cell size would return a larger rectangle, and the ending screen passes the result of getSource straight to a centred draw call, so an icon would probably appear at a different size there and wherever else the source is used. A gap changes only where the rectangle sits, so code that draws icons needs no adjustment. I give the 50 a name, IconSize, so that the size and the step are no longer confused in the arithmetic.

I store the gap as a Point, like ModdedTextureSourceStart, with X for columns and Y for rows. Sheets often use one value for both, but nothing forces that, and two numbers cost little. An outer margin around the whole sheet needs no setting of its own, since the start point already covers it: a sheet with a 2 pixel border simply starts at (2,2).

A negative gap makes no sense here. At -50 the step becomes zero and every column or row falls on the same cell, and below that the source runs backwards across the texture. The result would be a wrong picture with no hint of the cause, so I want it refused with an ArgumentOutOfRangeException that names the offending argument. For that check to mean anything the value must not be freely assignable, so it is a property with a private setter, filled through setModdedTextureSpacing. The other Modded fields stay plain public fields, because the mod loader assigns them directly. Both arguments are checked before anything is stored, so a refused call leaves the earlier spacing in place.

The default is set in init next to the other Modded defaults, as Point.Zero. The mod loader builds an item and then fills in index, texture id, start and items per row one by one; without a word about gaps it ends up with zero spacing and the same rectangles as now. Passing a gap on from a mod's own item description is a separate step in that loader, and it still has to be done before mod authors can use this from their files.

Spacing may be set before or after ModdedTextureId, because getSource only reads it when asked for the rectangle. On an item that is not modded it is kept but has no influence: the built-in branch passes Point.Zero for both start and gap. That matters, since the built-in icon sheet has its own fixed layout and no item should be able to disturb it.

With a fourth value depending on IsModded, the present style of one conditional per argument would get hard to read. I would rather ask the question once in getSource and hand the four facts about the sheet to one private helper, getCellSource, that does the arithmetic. Both kinds of item then still go through the same formula, so they cannot drift apart. The worked example in the comment moves along and gains the case with gaps.

A test should pin down the three rectangles for point (2,1): built-in, modded without gaps, and modded with gaps of 2 and 4. Unequal gaps are useful because they catch swapped axes. It should also check that the first cell does not move whatever the gap is, that width and height stay 50, that spacing set on a built-in item changes nothing, and that -1 on either axis throws and leaves the previous spacing intact, while 0 is accepted.

@@ -2,7 +2,8 @@
  * Describes one item type: its built-in index, its glitch-beam protection, its sound theme, its
  * base score and an optional list order. A modded item is one with ModdedTextureId above 0. It
  * takes its name, texture and icon cell from the Modded fields instead of from Index. getTextureId
- * and getSource together locate the 50x50 icon. CompareTo sorts items by OrderIndex.
+ * and getSource together locate the 50x50 icon. The icon cells of a modded texture may have gaps
+ * between them, see setModdedTextureSpacing. CompareTo sorts items by OrderIndex.
  */
 using Microsoft.Xna.Framework;
 using LORDELOR.common;
@@ -10,6 +11,11 @@
 
 namespace BrushwoodBuddies.lib.managers.game {
     public class Item : IComparable<Item> {
+
+        /// <summary>
+        /// Width and height of every item icon in pixels, for built-in and modded items alike.
+        /// </summary>
+        private const int IconSize = 50;
         
         public int Index;
 
@@ -38,6 +44,12 @@
         public int ModdedTextureId; // 0 by default
         public Point ModdedTextureSourceStart;
         public int ModdedTextureItemsPerRow;
+        /// <summary>
+        /// Empty pixels between neighbouring icon cells of the modded texture: X between columns, Y
+        /// between rows. Zero by default, which means that the cells lie edge to edge. A margin
+        /// around the whole sheet belongs into ModdedTextureSourceStart instead.
+        /// </summary>
+        public Point ModdedTextureSpacing { get; private set; }
 
 
 
@@ -56,6 +68,21 @@
             OrderIndex = orderIndex;
         }
 
+        /// <summary>
+        /// Sets the gaps between the icon cells of the modded texture, in pixels. Has no effect on
+        /// the icon of an item that is not modded.
+        /// </summary>
+        public void setModdedTextureSpacing(int betweenColumns, int betweenRows) {
+            // A negative gap would make the cells overlap or run backwards across the texture.
+            if (betweenColumns < 0) {
+                throw new ArgumentOutOfRangeException("betweenColumns", "The gap between icon columns must not be negative.");
+            }
+            if (betweenRows < 0) {
+                throw new ArgumentOutOfRangeException("betweenRows", "The gap between icon rows must not be negative.");
+            }
+            ModdedTextureSpacing = new Point(betweenColumns, betweenRows);
+        }
+
         private void init(int index, bool isProtectedFromGlitchBeam, bool isExcludedFromOrder, int orderIndex, SoundManagerImpl.ThemeType soundTheme, int baseScore) {
             Index = index;
 
@@ -72,6 +99,7 @@
             ModdedTextureId = 0;
             ModdedTextureSourceStart = Point.Zero;
             ModdedTextureItemsPerRow = 1;
+            ModdedTextureSpacing = Point.Zero;
         }
 
         public int getTextureId() {
@@ -82,12 +110,26 @@
             return -ModdedTextureId;
         }
         public Rectangle getSource() {
-            // The breakIndex point is scaled by 50 pixels per cell and, for modded items, shifted
-            // by ModdedTextureSourceStart. For example, a point (2,1) gives a source of
-            // (100,50,50,50) for a built-in item, or (300,50,50,50) for a modded item starting at
-            // (200,0).
-            Point indexPoint = Util.breakIndex(IsModded ? ModdedIndex : Index, IsModded ? ModdedTextureItemsPerRow : M.Params.ItemIconsPerRow);
-            return new Rectangle((IsModded ? ModdedTextureSourceStart.X : 0) + indexPoint.X * 50, (IsModded ? ModdedTextureSourceStart.Y : 0) + indexPoint.Y * 50, 50, 50);
+            if (!IsModded) {
+                // Built-in icons start at the texture origin and lie edge to edge.
+                return getCellSource(Index, M.Params.ItemIconsPerRow, Point.Zero, Point.Zero);
+            }
+            return getCellSource(ModdedIndex, ModdedTextureItemsPerRow, ModdedTextureSourceStart, ModdedTextureSpacing);
+        }
+
+        /// <summary>
+        /// Locates one icon cell. The breakIndex point is scaled by the icon size plus the spacing
+        /// and shifted by sourceStart. The spacing moves the cell but never changes its size.
+        /// </summary>
+        private static Rectangle getCellSource(int cellIndex, int cellsPerRow, Point sourceStart, Point spacing) {
+            // For example, a point (2,1) gives a source of (100,50,50,50) for a built-in item, or
+            // (300,50,50,50) for a modded item starting at (200,0) without spacing. With a spacing
+            // of (2,4) the same modded item gets (304,54,50,50).
+            Point indexPoint = Util.breakIndex(cellIndex, cellsPerRow);
+            return new Rectangle(
+                sourceStart.X + indexPoint.X * (IconSize + spacing.X),
+                sourceStart.Y + indexPoint.Y * (IconSize + spacing.Y),
+                IconSize, IconSize);
         }
 
         /// <summary>
